Time values in broadcast messages go stale. The mm:ss text is fixed when the message is assembled, but finished messages wait in level lists and can be shown much later or repeated. An announcement that something starts in 02:05 still says 02:05 a minute afterwards, which misleads players.

Template authors should be able to mark a time segment as a countdown by writing `cd` as its fifth underscore-separated part. Reading `lastMsg` should then give the time left at that moment, never below 00:00. Time segments without the mark, which may be plain durations, must keep their present text.

The time case in `Initialize` parses `param1` as a count of seconds, clamps it at zero, splits it into minutes and seconds, and stores the result as text in `fillMsg`. The third pass then concatenates that text into `lastMsg`. From then on the number is only characters in a string, and nothing remembers how many seconds it stood for or when it was written.

That would be harmless if a message were shown the instant it is built, but finished messages sit in one list per level until their turn. The display code copies `lastMsg` into a label, and it can also move a message to a reserve list and reset its repeat count. So the gap between building and reading has no fixed limit, and the announced time is wrong by exactly that gap.

I can't simply make every time segment tick. A count of seconds may be the time left until an event, but it may equally be a result, such as how long a fight took, and a result must not shrink while it waits. Only the template author knows which is meant, so the choice belongs in the template. The segment syntax already has an optional fourth part used as a prefix, so a fifth part is the natural place for the mark. An author who wants no prefix leaves the fourth part empty, as in `fill_k_1__cd`, where k stands for the number of the time kind.

Today the time case looks at nothing beyond the fourth part, so a fifth part is silently ignored. Templates without the mark therefore give the same text as before. The only templates affected are those that already happen to carry exactly `cd` in that position of a time segment. Probably none do, but a quick search of the horn configuration is worthwhile.

For the refresh itself, I considered a separate method that recomputes the text and that the display code would have to call first. That would leave the feature dead until every reader is changed, and any reader that forgot would keep showing the stale value. The readers assign `lastMsg` directly to a label, so turning `lastMsg` from a field into a property with the same name and type lets those assignments compile as they stand and pick up the current value. It keeps a setter because the field was publicly writable. Assigning a text replaces the whole message and drops its countdowns, which is what writing to the field meant.

Behind the property, `builtMsg` holds everything except the countdown pieces, and `countdowns` holds those pieces with their seconds, their prefix and the position where each belongs. I prefer recorded positions to a placeholder token that gets replaced on reading, because broadcast text contains player-supplied names and any token could in principle turn up in one. A position can't collide with anything. When there are no countdowns, the getter returns `builtMsg` directly, so ordinary messages cost nothing extra.

Insertion runs from the last countdown to the first, so inserting one doesn't shift the positions of those still to come. This also handles two countdowns with nothing between them. Both record the same position, the second is inserted first, and the first then goes in ahead of it, which keeps their intended order. The third pass has to append to `builtMsg` rather than `lastMsg`, because `lastMsg +=` would read the text with its countdowns expanded and write it back through the setter, freezing them again.

Take the template `离开始,fill_k_1_[ff0000]_cd,请准备` with `param1` "125", built when `realtimeSinceStartup` is 40. Under the present lines the text is `[ffc84b]离开始[ff0000]02:05[ffc84b]请准备`, and it stays that way however late it is read. Under the new lines `builtMsg` is `[ffc84b]离开始[ffc84b]请准备` and the countdown is recorded at position 11. A read straight away gives 02:05 in that place. A read at 100.5 has 60 whole seconds elapsed, leaving 65, so the same message says 01:05.

If that message is read at 400 instead, the elapsed time is 360 and the remainder is -235, which `FormatTime` clamps to 00:00. This matters for messages replayed from a reserve list: resetting the repeat count doesn't restart the clock, and it shouldn't, since the event hasn't moved. A negative `param1` also gives 00:00, just as the present clamp does. Without the mark, "125" still gives 02:05 at any moment, because both paths share one formatter with the same division, remainder and two-digit format.

The elapsed time comes from `realtimeSinceStartup`, so game time scale doesn't distort it, and the display's input code already uses the same clock for its own timing. The start is taken in `Initialize`, which means that any network delay before it isn't counted. The server sends only a number of seconds, so the client has no better reference. How that clock behaves while the application is suspended probably varies by platform and still has to be checked on devices.

There is one limit to be clear about. The text is current at each read, but a label that is assigned once won't tick by itself while it is on screen. That already cures the large error, which comes from waiting and replaying. A display that wants visible ticking can assign `lastMsg` again as often as it likes, and no further support is needed here.

Tests should pin down the unmarked segment first: 125 gives 02:05 both immediately and after a delay. Then they should cover a marked one read after a known delay, one read past its end, one with an empty prefix, and two adjacent marked segments in order. A marked segment whose position lies past the parameter list should still contribute nothing, since the mark is only examined inside the existing count check. Finally, assigning `lastMsg` after building should return exactly the assigned text, with no countdown left over.

@@ -3,6 +3,7 @@
  * MessageTemplate for a request id and picks one of its non-empty template strings at random.
  * TrumpetMessage.Initialize then expands that string into lastMsg, filling each "fill_" segment
  * from the request's parameters and from the equipment, role and localized-quality tables.
+ * A time segment whose fifth part is "cd" is a countdown, worked out anew on each lastMsg read.
  * Finished messages sit in one list per level, five lists for levels 1 to 5, and allListCount
  * tracks how many are queued across them. MoveToReserve and MoveToSysReserve move a message from
  * its level list into a bounded reserve list, while RemoveMessage drops it outright.
@@ -29,9 +30,43 @@
         public float time; //当前时间
         /// <summary>
         /// The finished display text built by Initialize; it stays empty until a non-empty template
-        /// is given.
-        /// </summary>
-        public string lastMsg = string.Empty;
+        /// is given. Countdown segments show the time left at the moment of reading. Assigning a
+        /// text replaces the whole message, countdowns included.
+        /// </summary>
+        public string lastMsg
+        {
+            get
+            {
+                if (countdowns.Count < 1)
+                {
+                    return builtMsg;
+                }
+                int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - builtTime);
+                string text = builtMsg;
+                // Back to front, so the positions still to be filled stay valid.
+                for (int i = countdowns.Count - 1; i >= 0; i--)
+                {
+                    FillSegment seg = countdowns[i];
+                    text = text.Insert(seg.insertPos, seg.fillMsg + FormatTime(seg.seconds - elapsed));
+                }
+                return text;
+            }
+            set
+            {
+                countdowns.Clear();
+                builtMsg = value;
+            }
+        }
+        private string builtMsg = string.Empty; //除倒计时以外的文字
+        private float builtTime = 0; //组装消息的时间
+        private List<FillSegment> countdowns = new List<FillSegment>(0); //倒计时字段
+
+        //秒数转为 mm:ss，最小为0
+        private static string FormatTime(int seconds)
+        {
+            seconds = Mathf.Max(seconds, 0);
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
 
         public void ResetRepeat()
         {
@@ -47,7 +82,8 @@
             {
                 return;
             }
-            lastMsg = string.Empty;
+            lastMsg = string.Empty; // 同时清空倒计时字段
+            builtTime = UnityEngine.Time.realtimeSinceStartup;
             dbId = msg.id; // 当前数据库ID                                               
             List<FillSegment> submsg = new List<FillSegment>(0);
             string[] posArray = v.Split(','); //按逗号切字段
@@ -148,11 +184,18 @@
                                 // param1 is a count of seconds, clamped at 0 and shown as mm:ss,
                                 // with any fourth part prefixed. For example, 125 gives "02:05".
                                 int time = int.Parse(msg.eventPosMiaoshuList[fillPos].param1);
-                                time = Mathf.Max(time, 0);
-                                int minute = time / 60;
-                                int secend = time % 60;
-                                string str_time = minute.ToString("00") + ":" + secend.ToString("00");
-                                tempSubMsg.fillMsg = (paramArray.Length > 3 ? paramArray[3] : string.Empty) + str_time;
+                                tempSubMsg.fillMsg = (paramArray.Length > 3) ? paramArray[3] : string.Empty;
+                                // A fifth part "cd" makes it a countdown: fillMsg keeps only the
+                                // prefix, and lastMsg adds the time left whenever it is read.
+                                if (paramArray.Length > 4 && paramArray[4] == "cd")
+                                {
+                                    tempSubMsg.countdown = true;
+                                    tempSubMsg.seconds = time;
+                                }
+                                else
+                                {
+                                    tempSubMsg.fillMsg += FormatTime(time);
+                                }
                             }
                             break;
                         case ParamKind.str:
@@ -246,7 +289,16 @@
                         fillSubMsg = submsg[j];
                         if (fillSubMsg.idx == fillIdx)
                         {
-                            lastMsg += fillSubMsg.fillMsg;
+                            if (fillSubMsg.countdown)
+                            {
+                                // Only the place is noted here; lastMsg inserts the text.
+                                fillSubMsg.insertPos = builtMsg.Length;
+                                countdowns.Add(fillSubMsg);
+                            }
+                            else
+                            {
+                                builtMsg += fillSubMsg.fillMsg;
+                            }
                             fillIdx++;
                             break;
                         }
@@ -254,8 +306,8 @@
                 }
                 else
                 {
-                    lastMsg += "[ffc84b]";
-                    lastMsg += posArray[i];
+                    builtMsg += "[ffc84b]";
+                    builtMsg += posArray[i];
                 }
             }
         }
@@ -270,6 +322,10 @@
             public bool quality; // 是否拼接数量和品阶信息
             public string fillMsg = string.Empty;
             public string orgMsg = string.Empty;
+            // Countdown segments are kept after Initialize, for lastMsg to read.
+            public bool countdown; // 是否倒计时
+            public int seconds; // 组装时的剩余秒数
+            public int insertPos; // 在builtMsg中的插入位置
         }
     }
 
